The daily difficulty popup lists its levels strictly by define id, whatever the role's level is. A role that has outgrown the easy levels has to go past them to reach the hardest one it can enter, which is normally the one it wants.

The levels the role can already enter should come first, with the hardest at the top. The levels still locked should follow, with the next one to unlock leading. How each row looks, which levels count as unlocked and the shared daily config data must stay as they are.

The popup takes the shared daily config list, filters it down to the current battle and passes the result to SortListByID. That method is an exchange sort whose only criterion is m_defineid, ascending. ShowDiffTab then runs, and for each row it asks checkLevel whether the role has reached that entry. So the role's level affects how a row looks but has no say in where the row stands.

This order suits a new role and gets worse as the role grows. Suppose five entries have define ids rising together with enter levels 10, 20, 30, 40 and 50, and the role is at level 35. Today the rows read 10, 20, 30, 40, 50. The level worth playing, 30, sits third, below two that the role has outgrown. At level 60 the most interesting row is the very last one. The cause is simply that the ordering step never looks at the role.

What I want is two groups. Everything checkLevel accepts comes first, running from hardest to easiest, and everything it rejects follows, running from the lowest enter level upward. For the role at level 35 that gives 30, 20, 10, 40, 50. The top row is the best level available now, and the first locked row is the next goal. Both are useful positions, and neither needs a new widget in the panel.

A plain descending sort would be the smaller change, but it is wrong for anyone in the middle of the range. At level 35 it would put 50 and 40 on top, both locked, so the popup would open on rows that cannot be played. The two groups really do need opposite directions, and that is why I split the entries first and sort each part separately, instead of folding the locked state, the direction and the level into one comparison that is hard to read.

For hardness I use m_enterLevel first and m_defineid second. The enter level is what decides whether a row is locked, so ordering by it keeps the list consistent with what the player reads on the locked rows. Define id alone probably follows the same progression in the config, but nothing in the sort guarantees that, and a single entry numbered out of step would land in an odd place. As a tie-breaker it keeps the result settled when two entries open at the same level.

The tie case deserves an example. Take ids 7 and 8, both with enter level 20. At role level 25 both are open, and the higher id counts as the harder one, so the rows read 8, 7. At role level 15 both are locked and read 7, 8, which is also what the present sort gives. One comparison serves both groups: the open group calls it with its arguments swapped and the locked group uses it directly, so the two directions cannot drift apart.

checkLevel has to change shape for this. At present it takes an index and looks the entry up in m_lisDailyConfig, which only makes sense once the final order is in that field. While the order is still being worked out, an index into a half-built list would be a trap. Taking the config entry itself removes the dependency, and the row code already has that entry at hand as config, since it reads config.m_ZDL just below the check.

The rule inside checkLevel stays exactly as it is: the role level is compared with the enter level using greater than or equal. With role level 30 and enter level 30 the present lines return true, and so will the new ones. In the new order that entry joins the open group and, among the levels 10 to 50, takes the top row. Because grouping and row display go through the same method, a row cannot sit among the open levels while being drawn as locked.

The extremes behave sensibly without special handling. A role at level 5 has nothing open, so the open part is empty and the result is 10, 20, 30, 40, 50, the same as today in this example. A role at level 60 has nothing locked and gets 50, 40, 30, 20, 10. If the filter leaves no entries at all, both parts are empty and an empty list comes back, which is also what the present loops return for an empty input.

The shared config list needs a moment's thought, because the field is first pointed straight at DailyConfigData.m_lisDailyConfig. The present sort swaps elements in the list it is given, and the comment in OnCreate explains that it is safe only because the filter has already built a copy. The new ordering reads its input and returns a fresh list, so that warning no longer holds as written. I replace it with what is true afterwards: both steps build new lists and the shared one keeps its order.

Two other descriptions would go stale. The header comment says the entries are sorted by define id, and the summary on m_lisDailyConfig says checkLevel relies on row index and list index matching. The rows still follow the field's order, but checkLevel no longer cares about it. I also rename the private sorting method, since a name ending in ByID would mislead the next reader about what decides the order.

Opening the popup elsewhere goes through IGameUI<ChoseDailyDifficult>.Instance(true), which is unaffected, because only private members change. What does need a check is that each row's button and reward handlers work from that row's own entry and not from a remembered position. They probably do, given that the row is filled from the entry at its index, but a challenge request sent for the wrong level would be the costliest mistake here.

The order is worked out once, while the window is being created. If the role gains a level with the popup open, the rows keep their places until it is opened again. I accept that, because the locked look of a row is also decided as the rows are built, so position and appearance stay in step with each other. Moving rows under the player's finger would be worse than a list that is briefly behind.

Tests should pin the mixed case first: role level 35 with enter levels 10 to 50, fed in shuffled order, must give 30, 20, 10, 40, 50. After that come the equal-level boundary at 30, the all-locked and all-open roles, and the shared enter level with ids 7 and 8 on both sides of the lock. One more check should compare the shared config list before and after opening the popup. Finally, in the running game, pressing the top row's button should request that row's define id.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup listing the difficulty levels of the current daily battle. OnCreate reads the
  * battle type from the BattleDaily window and takes the shared daily config list. It keeps only
- * entries whose type matches that battle in its last two decimal digits, sorts them by define id
- * and fills one list row per entry. Rows above the role's level show the unlock level and hide the
+ * entries whose type matches that battle in its last two decimal digits, puts the levels the role
+ * can enter first (hardest on top) and the locked ones after them (next to unlock on top), and
+ * fills one list row per entry. Rows above the role's level show the unlock level and hide the
  * challenge controls. Reached rows get a challenge button that sends an enter request after a
  * capacity check, and a reward icon that opens the item info window.
  */
@@ -20,8 +21,8 @@
     private UIButton m_closeBtn = null;
     private UIList m_choseList = null;
     /// <summary>
-    /// Difficulty entries for this battle after filtering and sorting; a row's index in the UI list
-    /// equals its index here, which checkLevel relies on.
+    /// Difficulty entries for this battle after filtering and ordering, in the same order as the rows
+    /// of the UI list: enterable levels first, hardest on top, then locked levels, lowest on top.
     /// </summary>
     private List<DailyConfigData.DailyConfig> m_lisDailyConfig;
 
@@ -52,10 +53,10 @@
         m_lisDailyConfig = new List<DailyConfigData.DailyConfig>();
         m_lisDailyConfig = DailyConfigData.m_lisDailyConfig;
 
-        // Filtering runs first because it builds a new list, so the sort below swaps only within
-        // that copy; sorting first would reorder the shared DailyConfigData list in place.
+        // Both steps build new lists, so the shared DailyConfigData list keeps its own order. The
+        // row order depends on the role's level and is worked out once, before the rows are built.
         RemoveUnuseConfigData();
-        m_lisDailyConfig = SortListByID(m_lisDailyConfig);
+        m_lisDailyConfig = SortListByUnlock(m_lisDailyConfig);
         ShowDiffTab();
     }
 
@@ -148,7 +149,7 @@
 
             // Locked rows keep their slot in the list but hide the challenge button, power value
             // and icon background, and disable the level and reward icons.
-            if (checkLevel(idx)) //判断是否开启
+            if (checkLevel(config)) //判断是否开启
             {
                 unlockCon_text.SetVisible(false);
                 power_Value.SetText(GameCommon.changeWan(config.m_ZDL, 100));
@@ -212,42 +213,57 @@
     /// <summary>
     /// 检查是否达到开启等级
     /// </summary>
-    private bool checkLevel(int idx)
-    {
-        bool enable = false;
-
+    private bool checkLevel(DailyConfigData.DailyConfig config)
+    {
         uint roleLev = RoleInfo.m_uLevel;
 
         // Equal levels unlock: role level 30 against enter level 30 returns true.
-        if (roleLev >= m_lisDailyConfig[idx].m_enterLevel)  // 角色等级 >= 试炼当前难度等级
-        {
-            enable = true;
-        }
-
-        return enable;
-    }
-
-    /// <summary>
-    /// 根据defineid序号排序
-    /// </summary>
-    private List<DailyConfigData.DailyConfig> SortListByID(List<DailyConfigData.DailyConfig> list)
-    {
-        // In-place exchange sort, ascending by define id, with O(n²) comparisons: [3,1,2] becomes
-        // [1,3,2] at i = 0, then [1,2,3] at i = 1. It returns the same list instance it was given.
+        return roleLev >= config.m_enterLevel;  // 角色等级 >= 试炼当前难度等级
+    }
+
+    /// <summary>
+    /// 按开启情况排序：已开启的难度在前（从难到易），未开启的难度在后（从易到难）
+    /// </summary>
+    private List<DailyConfigData.DailyConfig> SortListByUnlock(List<DailyConfigData.DailyConfig> list)
+    {
+        // The two groups run in opposite directions, so they are collected and sorted apart: at role
+        // level 35, enter levels 10, 20, 30, 40, 50 come out as 30, 20, 10, 40, 50. The list passed
+        // in is only read; the result is a new list.
+        List<DailyConfigData.DailyConfig> openList = new List<DailyConfigData.DailyConfig>();
+        List<DailyConfigData.DailyConfig> lockedList = new List<DailyConfigData.DailyConfig>();
+
         for (int i = 0; i < list.Count; i++)
         {
-            for (int j = i; j < list.Count; j++)
-            {
-                if (Convert.ToInt32(list[i].m_defineid) > Convert.ToInt32(list[j].m_defineid))
-                {
-                    DailyConfigData.DailyConfig temp = list[i];
-                    list[i] = list[j];
-                    list[j] = temp;
-                }
-            }
-        }
-
-        return list;
+            if (checkLevel(list[i]))
+            {
+                openList.Add(list[i]);
+            }
+            else
+            {
+                lockedList.Add(list[i]);
+            }
+        }
+
+        // Swapped arguments reverse the order, so the hardest open level comes first.
+        openList.Sort((a, b) => CompareDifficulty(b, a));
+        lockedList.Sort((a, b) => CompareDifficulty(a, b));
+
+        openList.AddRange(lockedList);
+        return openList;
+    }
+
+    /// <summary>
+    /// 比较两个难度：先比较开启等级，相同时比较defineid，较易的在前
+    /// </summary>
+    private int CompareDifficulty(DailyConfigData.DailyConfig a, DailyConfigData.DailyConfig b)
+    {
+        if (a.m_enterLevel != b.m_enterLevel)
+        {
+            return a.m_enterLevel > b.m_enterLevel ? 1 : -1;
+        }
+
+        // Levels that open together keep a fixed order; the higher define id counts as harder.
+        return a.m_defineid.CompareTo(b.m_defineid);
     }
 
     private void OnChallengeBtn(uint battleId)
